Building descriptions can only show one live number, the storage capacity of storage buildings. A text that mentions how many workers a building takes has to hard-code the count in every language, and goes stale when the building is rebalanced. Let descriptions of buildings that allow workers use a MaxWorkerCount parameter, storage buildings included, and tell authors in the inspector which parameters exist. Other descriptions should read as before.

GetDescription has two outcomes today. A building with the Storage function gets its raw translation through ToStringNoRTL, has StorageCapacity replaced by ResourceSlotSize, and then goes through FixRTL_IfNeeded. Everything else returns Description.ToString() with nothing from the asset filled in. So a farm or workshop text cannot quote its own worker limit, although that number sits on the same Building object. BuildingButtonTooltip puts the result of GetDescription straight into the tooltip, so a number filled in here reaches the player with no change on the calling side.

I want the same mechanism for a second parameter, and I name it MaxWorkerCount after the field it reads, so an author who knows the asset can guess it. The two parameters have to be independent, because a storage building may also have workers. That rules out a second branch that returns on its own: it would fill in one value or the other. Instead I work out isStorage and hasWorkers first, leave early with the plain translation when neither holds, and otherwise apply each matching parameter to one string. The RTL fix stays last and runs once, so both inserted numbers take part in it, as the capacity does now.

The condition for workers is MaxWorkerCount > 0, the same test FieldOccupantUtil uses. I could offer the parameter on every building and print 0, but a sentence about zero workers is of little use, and it would move every building off the plain path for no gain. With the test in place, non-buildings and workerless non-storage buildings still return Description.ToString().

Take a non-storage building with MaxWorkerCount 4 whose text refers to that parameter. At present it falls through to Description.ToString() and 4 is never inserted; with the new code the reference becomes 4. Take a storage building with ResourceSlotSize 20 and MaxWorkerCount 2: today only 20 is filled in, afterwards both 20 and 2 are. With MaxWorkerCount 0 the same building gets only 20, exactly the call it gets now.

Two things still have to be checked. Worker buildings whose text uses no parameter now go through ToStringNoRTL and FixRTL_IfNeeded instead of ToString; the result is probably identical, but I would compare both in a right-to-left language. And when a text uses both parameters, the first ApplyLocalizationParams call has to leave the unknown one alone for the second, which it probably does. Tests should pin those two cases, plus a plant and a workerless building that keep the plain translation. Since nobody finds a parameter by reading code, I also put a tooltip on the Description field naming both and when each applies, and bring the comments about GetDescription up to date.

@@ -4,7 +4,7 @@
  * stack, parasite), of which Type selects the relevant one. The Validate methods return true at
  * once when Type doesn't match; otherwise they ask each enabled function's settings to validate,
  * stopping at the first failure with message set. GetDescription builds the localized text,
- * filling in storage capacity for storage buildings.
+ * filling in storage capacity for storage buildings and the worker limit for buildings with workers.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,9 @@
 
     [Space]
     public TranslationTerm Name;
+    [Tooltip("Parameters available in building texts: " +
+             "StorageCapacity (storage buildings), " +
+             "MaxWorkerCount (buildings that allow workers)")]
     public TranslationTerm Description;
     public bool HideInGlossary;
     public AnimalRegionType Region;
@@ -292,24 +295,39 @@
 
 
     /// <summary>
-    /// Storage building descriptions are read without RTL fixing, have the StorageCapacity
-    /// parameter replaced by ResourceSlotSize, and only then get RTL fixing, so the inserted number
-    /// takes part in it. Other occupants use the plain translation.
+    /// Storage buildings fill the StorageCapacity parameter with ResourceSlotSize, and buildings
+    /// that allow workers fill MaxWorkerCount; a building can use both. These texts are read
+    /// without RTL fixing and only get it after the parameters are replaced, so the inserted
+    /// numbers take part in it. Other occupants use the plain translation.
     /// </summary>
     public string GetDescription()
     {
-        if (Type == OccupantType.Building &&
-            Building.HasFunction(BuildingFunction.Storage))
+        var isStorage = Type == OccupantType.Building &&
+                        Building.HasFunction(BuildingFunction.Storage);
+        var hasWorkers = Type == OccupantType.Building &&
+                         Building.MaxWorkerCount > 0;
+
+        if (!isStorage && !hasWorkers)
+            return Description.ToString();
+
+        var result = Description.ToStringNoRTL();
+
+        if (isStorage)
         {
-            var result = Description.ToStringNoRTL();
             LocalizationManager.ApplyLocalizationParams(
                 ref result, 
                 "StorageCapacity", 
                 Building.ResourceSlotSize.ToString());
-
-            return LocalizationManager.FixRTL_IfNeeded(result);
         }
 
-        return Description.ToString();
+        if (hasWorkers)
+        {
+            LocalizationManager.ApplyLocalizationParams(
+                ref result,
+                "MaxWorkerCount",
+                Building.MaxWorkerCount.ToString());
+        }
+
+        return LocalizationManager.FixRTL_IfNeeded(result);
     }
 }
